The evolution recipe window decides its look for normal and ultimate evolution in two separate places: once when it is styled by JobType and again when it is styled by the ultimate flag. Both choose the same background, title, recipe background and background tint, so a new sprite or color for one kind has to be entered twice or the two routes drift apart. Keep that choice in one place. What each route shows must stay the same, including that SetUltimate leaves the frame and the recipe background color alone. Public members must keep working as they do now.

The window has two private ideas of what a normal or an ultimate evolution looks like. SettingWindow with a JobType runs a switch that fills in a background sprite name, a title, a recipe background sprite name and a button color, then writes them to the sprites. SettingWindow with a bool makes the same choice again through four conditional expressions on isUltimate and writes them to three of the same sprites.

The pairs really are the same. In the switch, Ultimate takes ULT_BG_SPR_NAME, ULT_FONT_SPR_NAME, ULT_RECIPE_BG_SPR_NAME and ULT_EVO_BTN_COLOR, and the bool version picks exactly those four when isUltimate is true. With false it picks BG_SPR_NAME, FONT_SPR_NAME, RECIPE_BG_SPR_NAME and EVO_BTN_COLOR, which is the Normal look. Nothing ties the two together, so someone who gives Ultimate a different title constant in the switch has to remember the conditional expression too. Forgetting it compiles cleanly and only shows up as a window that looks different depending on which setter was used.

The two versions are not fully equal, though, and that is the part I have to be careful with. The JobType version also writes FRAME_SPR_NAME to the frame, tints the frame with btnColor and sets the recipe background color. The bool version touches none of those three, and its comment says they keep whatever an earlier SetType applied. So simply having SetUltimate call the JobType version would be shorter, but it would change what is on screen: after a Degeneracy styling, SetUltimate(false) would suddenly reset the recipe background color to white and retint the frame.

The split I want follows that line. The parts both routes write go into one private method, SettingCommonDesign, which takes a JobType, holds the existing switch and applies the background sprite, the title, the recipe background sprite and the background color. The JobType version calls it and then handles the frame and the recipe background color itself. SetUltimate calls only the common part, with its bool turned into Ultimate or Normal. The private bool overload then has no job left and goes away, and so does the comment explaining which overload a bool selects.

The frame needs the same color as the background, so the common method has to hand that color over. I have it return the button color it applied. Reading the color back from m_backGround would also work, but it makes the frame depend on a widget property and on the order of two statements. A separate lookup for the color would need a second switch over the same three kinds, which is the sort of repetition I am trying to remove.

The recipe background color does not need to travel through the switch at all. Today bgColor starts as white, is set to white again for Normal and for Ultimate, and only Degeneracy gives it DEG_RECIPE_BG_COLOR. One condition in the JobType version says the same thing directly, and it sits beside the only write that uses it. That lets the local variable and its three assignments disappear, and the comment about Degeneracy moves to where the decision is now made.

Take SettingWindow(AppNet.JobType.Degeneracy) as a first example. Under the present lines btnColor becomes DEG_EVO_BTN_COLOR and bgColor becomes DEG_RECIPE_BG_COLOR; the background and the frame get the first, the recipe background gets the second. Under the new lines the common method tints the background with DEG_EVO_BTN_COLOR and returns it, the frame receives that returned value, and the condition on Degeneracy yields DEG_RECIPE_BG_COLOR for the recipe background. The result on every sprite is the same.

Now follow it with SetUltimate(true). Today the background, title and recipe background sprites switch to the ULT_ names and the background becomes ULT_EVO_BTN_COLOR, while the frame stays at DEG_EVO_BTN_COLOR and the recipe background stays at DEG_RECIPE_BG_COLOR. With the new lines the flag maps to AppNet.JobType.Ultimate, the common method writes the same three names and the same background color, and its return value is ignored. The frame and the recipe background color are not touched, so the mixed look survives exactly. Whether that mix is desirable is a separate design question, and I do not want to settle it inside a cleanup.

A JobType outside the three cases is the remaining edge. At present every sprite name stays string.Empty and both colors stay white. The common method keeps the same starting values and still has no default case, so it writes empty names and returns white; the frame then turns white, and the condition is false, so the recipe background is white too. The comment above the switch speaks of both colors, which stops being accurate once only one lives there, so its wording has to follow.

The order of the writes shifts slightly. The frame sprite name is currently set between the background and the title, and afterwards it is set once the common parts are done. Each write goes to its own property with a value already decided, and all of them happen within one call, so the finished state is the same. It could only matter if one of the serialized sprites were unassigned and the method stopped halfway, and such a window is already broken today.

For callers nothing moves. SetType, SetUltimate and the public SettingWindow keep their names and parameters. The home screen's mix page calls SetType with its evoType and goes on getting the full styling. The overload that disappears is private, so no other class can be calling it directly.

A test should pin both routes separately. For each of the three kinds it should check all sprite names and the three colors after SettingWindow, plus one undefined JobType value for the empty and white fallback. The more valuable case is the sequence: style as Degeneracy, call SetUltimate with each bool, and check that the frame name, the frame color and the recipe background color have not moved while the other four values match the chosen kind. That is the difference most easily lost if someone later folds the two routes together completely.

@@ -314,14 +314,34 @@
 	/// </summary>
 	public void SettingWindow(AppNet.JobType type)
 	{
+		Color btnColor = SettingCommonDesign(type);
+
+		// The frame sprite name is the same for every kind; only its tint follows btnColor.
+		m_frameSprite.spriteName = FRAME_SPR_NAME;
+		// The background and frame share the button color; for example, Ultimate tints both with
+		// ULT_EVO_BTN_COLOR.
+		m_frameSprite.color = btnColor;
+
+		// Only Degeneracy tints the recipe background; the other kinds keep it white.
+		m_recipeBackGround.color = type == AppNet.JobType.Degeneracy ? DEG_RECIPE_BG_COLOR : Color.white;
+	}
+
+	/// <summary>
+	/// 背景・タイトル・指紋背景のスプライトと背景の色を変更する.
+	/// The frame and the recipe background color are left to the caller, because SetUltimate must
+	/// not touch them.
+	/// </summary>
+	/// <param name="type">進化の種類</param>
+	/// <returns>背景に設定した色</returns>
+	private Color SettingCommonDesign(AppNet.JobType type)
+	{
 		string bgSprName = string.Empty;
 		string title = string.Empty;
 		string recipeBgSpr = string.Empty;
 		Color btnColor = Color.white;
-		Color bgColor = Color.white;
-
-		// Any JobType outside these three leaves every sprite name as string.Empty and both colors
-		// white.
+
+		// Any JobType outside these three leaves every sprite name as string.Empty and the button
+		// color white.
 		switch(type)
 		{
 			case AppNet.JobType.Normal:
@@ -331,7 +351,6 @@
 				title = FONT_SPR_NAME;
 				recipeBgSpr = RECIPE_BG_SPR_NAME;
 				btnColor = EVO_BTN_COLOR;
-				bgColor = Color.white;
 
 				break;
 			case AppNet.JobType.Ultimate:
@@ -339,7 +358,6 @@
 				title = ULT_FONT_SPR_NAME;
 				recipeBgSpr = ULT_RECIPE_BG_SPR_NAME;
 				btnColor = ULT_EVO_BTN_COLOR;
-				bgColor = Color.white;
 
 				break;
 			case AppNet.JobType.Degeneracy:
@@ -347,48 +365,9 @@
 				title = DEG_FONT_SPR_NAME;
 				recipeBgSpr = DEG_RECIPE_BG_SPR_NAME;
 				btnColor = DEG_EVO_BTN_COLOR;
-				// Only Degeneracy tints the recipe background; the other kinds keep it white.
-				bgColor = DEG_RECIPE_BG_COLOR;
 
 				break;
 		}
-
-		m_backGround.spriteName = bgSprName;
-		// The frame sprite name is the same for every kind; only its tint follows btnColor.
-		m_frameSprite.spriteName = FRAME_SPR_NAME;
-		m_titleFont.spriteName = title;
-		m_recipeBackGround.spriteName = recipeBgSpr;
-
-		// The background and frame share the button color; for example, Ultimate tints both with
-		// ULT_EVO_BTN_COLOR.
-		m_backGround.color = btnColor;
-		m_frameSprite.color = btnColor;
-
-		m_recipeBackGround.color = bgColor;
-	}
-
-	/// <summary>
-	/// Sets the ultimate.
-	/// </summary>
-	/// <param name="isUltimate">究極進化もしくは究極覚醒であるかを判定する値 true,究極, false,通常</param>
-	public void SetUltimate(bool isUltimate)
-	{
-		m_isUltimate = isUltimate;
-		// Passing a bool selects the private overload below, not the JobType one.
-		SettingWindow(m_isUltimate);
-	}
-	/// <summary>
-	/// ウィンドウのデザインを変更する.
-	/// </summary>
-	/// <param name="isUltimate">究極進化もしくは究極覚醒であるかを判定する値 true,究極, false,通常</param>
-	private void SettingWindow(bool isUltimate)
-	{
-		// Unlike the JobType overload, this leaves the frame sprite, the frame color and the
-		// recipe background color unchanged, so they keep whatever an earlier SetType applied.
-		string bgSprName = !isUltimate ? BG_SPR_NAME : ULT_BG_SPR_NAME;
-		string title = !isUltimate ? FONT_SPR_NAME : ULT_FONT_SPR_NAME;
-		string recipeBgSpr = !isUltimate ? RECIPE_BG_SPR_NAME : ULT_RECIPE_BG_SPR_NAME;
-		Color btnColor = !isUltimate ? EVO_BTN_COLOR : ULT_EVO_BTN_COLOR;
 
 		m_backGround.spriteName = bgSprName;
 		m_titleFont.spriteName = title;
@@ -396,6 +375,18 @@
 
 		m_backGround.color = btnColor;
 
-
+		return btnColor;
+	}
+
+	/// <summary>
+	/// Sets the ultimate.
+	/// </summary>
+	/// <param name="isUltimate">究極進化もしくは究極覚醒であるかを判定する値 true,究極, false,通常</param>
+	public void SetUltimate(bool isUltimate)
+	{
+		m_isUltimate = isUltimate;
+		// Unlike SettingWindow, this leaves the frame sprite, the frame color and the recipe
+		// background color unchanged, so they keep whatever an earlier SetType applied.
+		SettingCommonDesign(m_isUltimate ? AppNet.JobType.Ultimate : AppNet.JobType.Normal);
 	}
 }
